The level map should show the same levels as lit and tappable whether or not the player has just unlocked one. At the moment, opening the map with a pending unlock applies a different rule. Every level after the new one goes dark and untappable, even levels the player had already unlocked. The rule also assumes exactly six level sprites. Extra sprites stay tappable in their locked colour, and fewer than six make the map fail to open. Only the newly unlocked level should be held back for its fade-in. Every other level should look and behave as it does on a normal visit.

Start has two separate ways of deciding how each level sprite looks. On a normal visit it walks every entry of m_meuns. Indices below the value from GetUnlockMapLevel turn white, and every other index loses its Collider2D and keeps its authored colour. When sharedData holds "UnlockedMap", it does something different. It turns off the new level's collider and then applies the lit-or-disabled rule only to the indices before the new level. A second loop then disables colliders from the new level up to a fixed bound of 6. That second loop never looks at the saved unlock level, as its own comment admits.

This split causes two visible problems. First, a pending unlock that is lower than the saved unlock level makes already-unlocked levels go dark. That probably happens when an earlier level is replayed and sets "UnlockedMap" again. Take six sprites, "UnlockedMap" 2 and an unlock level of 5. Today index 0 is lit, index 1 is held for the fade, and indices 2 to 5 all lose their colliders and stay in their locked colour. Indices 2, 3 and 4 are levels the player has already opened, and they become untappable for the whole visit. On a normal visit the same unlock level would light indices 0 to 4.

Second, the bound of 6 is separate from the number of sprites under menuContainer. With eight sprites, "UnlockedMap" 6 and unlock level 6, indices 6 and 7 are never touched. They keep enabled colliders in their authored colour, so locked levels can be tapped. With only four sprites and "UnlockedMap" 2, the loop reaches m_meuns[4] and throws IndexOutOfRangeException, so Start fails.

The fix is a single rule for both cases. Start still reads "UnlockedMap", removes it from sharedData and sets m_haveUnlockMap and m_currentUnlockMap, but it no longer touches any sprite while doing so. After that, one loop over all of m_meuns lights index i when i is below the unlock level and i is not the pending level. Every other index loses its collider. The pending level therefore keeps its authored colour and stays untappable, exactly as before, and ShowMenus still fades it to white and enables its collider. I also drop the stray double semicolon in the light-up line.

I considered keeping both branches and only swapping 6 for m_meuns.Length. That fixes the count problem, but it still disables unlocked levels after a replay, and it keeps two copies of the same rule that can drift apart again. A small helper called from both branches would also work, but one loop with an "is this the pending level" test is shorter and makes the shared rule obvious.

With the single loop, the first example lights indices 0, 2, 3 and 4, holds index 1 for the fade, and disables index 5. In the example from the old comment, "UnlockedMap" 3 with unlock level 3, the result is the same as before: indices 0 and 1 lit, 2 and above disabled, and 2 re-enabled later. I keep that example in the new comment. With eight sprites, indices 6 and 7 now lose their colliders like any other locked level. With four sprites, Start no longer reads past the end of the array.

Some cases stay as they are. If the pending level is above the unlock level, it was already disabled by both the old and new rules and still fades in. A pending level outside 1 to m_meuns.Length no longer throws in Start, because Start does not index it directly any more. ShowMenus still indexes it, though, so such a value fails later instead of sooner. I leave that alone because it is not the map-appearance problem at hand. ShowMenus and UnlockMapEffect need no change. The file header already describes the single rule, so it only needs one sentence saying that levels after the new one follow the same rule.

The existing test builds a MapViewController with a menus container. A new case should give the container six sprites, set the unlock level to 5 and put "UnlockedMap" 2 into sharedData. After Start it should check that indices 0 and 2 to 4 are white with colliders enabled, index 1 has its collider off, and index 5 has its collider off. A second case with four sprites and "UnlockedMap" 2 should confirm that Start completes.

@@ -2,7 +2,8 @@
  * Level map with one sprite per level under menuContainer; tapping a sprite loads its scene. Start
  * lights levels below UnlockManager's level and disables the colliders of the rest. When
  * sharedData holds "UnlockedMap", that 1-based level also stays untappable until ShowMenus fades
- * it in with particles and sound. UnlockMapEffect plays its flash only if "UnlockedMap" is still
+ * it in with particles and sound. Every other level, including those after it, follows the same
+ * rule as a visit without a pending unlock. UnlockMapEffect plays its flash only if "UnlockedMap" is still
  * in sharedData when it runs, and it removes the key.
  */
 using UnityEngine;
@@ -27,44 +28,25 @@
 		    m_currentUnlockMap = (int)BasePageManager.sharedData["UnlockedMap"];
             BasePageManager.sharedData.Remove("UnlockedMap");
 		    m_haveUnlockMap = true;
-		    // The newly unlocked level's collider stays off until ShowMenus finishes fading it in.
-		    m_meuns[m_currentUnlockMap - 1].GetComponent<Collider2D>().enabled = false;
+		}
 
-            for (int i = 0; i < m_currentUnlockMap - 1; i++)
+		// One rule for every level, with or without a pending unlock. The newly unlocked level
+		// keeps its authored colour and its collider stays off until ShowMenus finishes fading it
+		// in. For example, with UnlockedMap 3 and unlock level 3, indices 0 and 1 are lit and 2
+		// onwards are disabled, and 2 is re-enabled later.
+        for (int i = 0; i < m_meuns.Length; i++)
+        {
+            bool isNewUnlock = m_haveUnlockMap && i == m_currentUnlockMap - 1;
+	    	// Locked levels keep their authored colour and only lose their collider.
+	    	if(i < unLockedLevel && !isNewUnlock)
             {
-                if (i < unLockedLevel)
-                {
-                    m_meuns[i].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f); ;
-                }
-                else
-                {
-                    m_meuns[i].GetComponent<Collider2D>().enabled = false;
-                }
-            }
-
-            // Every level from the new one through index 5 is disabled, whatever the saved unlock
-            // level. For example, with UnlockedMap 3 and unlock level 3, indices 0 and 1 are lit
-            // and 2 to 5 are disabled, and 2 is re-enabled later.
-            for (int i = m_currentUnlockMap - 1; i < 6; i++)
+	    	    m_meuns[i].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+	    	}
+	    	else
             {
-                m_meuns[i].GetComponent<Collider2D>().enabled = false;
-            }
-		}
-		else
-		{
-            for (int i = 0; i < m_meuns.Length; i++)
-            {
-		    	// Locked levels keep their authored colour and only lose their collider.
-		    	if(i < unLockedLevel)
-                {
-		    	    m_meuns[i].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);;
-		    	}
-		    	else
-                {
-		    	    m_meuns[i].GetComponent<Collider2D>().enabled = false;
-		    	}
-		    }
-		}
+	    	    m_meuns[i].GetComponent<Collider2D>().enabled = false;
+	    	}
+	    }
     }
     
     public void ShowMenus() {
